The category picker list always comes back with only "all content" selected, whatever the user had chosen before. Every screen that reopens the picker with an active filter has to walk the list and fix the selection itself, and nothing handles categories that have since disappeared from the server. The list should optionally take the category ids that are currently chosen and come back with those entries selected. Ids the server no longer offers should be ignored, and it should fall back to "all content" when nothing valid remains. There should also be a simple way to read the chosen ids back out of such a list. The existing parameterless call must behave exactly as today.

Right now GetCategoriesItems calls the explore endpoint and keeps the non-null, non-initial Map categories. It builds a list whose first entry is a GenericModel with Id 0, the translated "AllContent" text and Selected = true. The mapped categories follow it, and none of them sets Selected. So every list it returns has exactly one selected entry, the "all content" one, whatever filter the user is actually looking at.

That is a real gap for a method whose whole purpose is to shape categories into a selectable list. A screen that already has a category filter applied, and asks for the items again, gets a list that contradicts what is on screen. It has to patch it: find the matching ids, flip Selected on them, and turn off the "all content" entry. It also has to deal with the case where a previously chosen category is no longer returned by the server. Each caller doing this separately is exactly the kind of duplication that drifts.

I want the method to accept the ids that are currently selected and do that reconciliation itself. The registration binds ICategorySource to this class, and the interface very probably declares the parameterless GetCategoriesItems. Changing that signature, even by adding an optional parameter, would stop the class from implementing the interface member. So I keep the parameterless method, make it a thin non-async wrapper that passes null to a new overload taking IEnumerable<int>, and move the body into that overload. A method returning Task<IEnumerable<GenericModel>> without async still satisfies the interface, and the try/catch, logging and null-on-failure behaviour live unchanged in the overload. The log texts keep saying GetCategoriesItems, because the overload has the same name.

Another option would be to let callers pass a whole list of GenericModel back in and copy Selected across. But the item instances come fresh from the endpoint on every call, and the only stable thing tying them together is the category Id. Ids are also what a filter is likely stored as. Taking plain ints keeps the contract small.

Inside the overload I normalise the incoming ids into a HashSet<int>. Null gives an empty set. Id 0 is skipped, because that is the "all content" entry and not a category. Then I intersect the set with the ids of the categories that survived the filter. That intersection drops stale ids, ids of initial or non-Map categories, and anything else the list would not contain. The "all content" entry is selected exactly when the resulting set is empty, and each category entry gets Selected = wanted.Contains(category.Id). Because this happens after the ToList, the filter still runs once and the set of ids is taken from the same materialised list that is mapped.

The magic 0 now appears in three places: the header entry, the normalisation and the read-back helper. I lift it into a private const AllContentId so those places cannot disagree. The value stays 0, so the Id callers see on the first entry does not change.

For the round trip I add a public static GetSelectedCategoryIds that takes the items list. It returns an empty collection when the list is null, or when the "all content" entry is selected. Otherwise it returns the distinct ids of the other selected entries. An empty result therefore always means "no category filter", which matches how the overload treats an empty selection, so feeding one into the other is stable. It skips null items and compares Selected with == true, in the same comparison style the file already uses for Initial. It is static and not part of the interface, so nothing registered against ICategorySource is affected.

Take an example where the explore endpoint returns five categories and three of them, with ids 3, 5 and 7, pass the filter. Today the result is four items: 0 selected, then 3, 5 and 7 unselected. With the new overload and selection {5, 9}, the 9 is discarded by the intersection. The result is still four items in the same order, but 0 is unselected, 5 is selected, and 3 and 7 are not. Passing GetSelectedCategoryIds on that list back in gives {5}.

With selection {9} only, the intersection is empty, so the list looks exactly as it does today with 0 selected. With selection {0}, the 0 is dropped during normalisation and the outcome is again "all content". With null or an empty sequence, which is what the parameterless wrapper passes, the output is identical to the present behaviour: same count, same order, same texts, same colours and icons, and only the first entry selected. The existing explanatory comment about five categories giving four items stays true, so I keep it and only reword the part that said the first entry is always preselected.

Duplicate ids in the input collapse in the HashSet, so they cannot select one entry twice or cause anything odd. If the server ever returned two categories with the same id, both would be selected together when that id is chosen. That is the only consistent reading of an id-based selection, and read-back returns the id once thanks to Distinct. Negative or otherwise unknown ids simply fall out in the intersection.

Enumerating selectedCategoryIds happens inside the try block, so a caller passing a lazy sequence that throws gets the same logged-and-null treatment as any other failure in this method. That fits the contract stated in the header: public methods never throw and may return null. GetSelectedCategoryIds does no I/O and is given defensive handling of null input, so it never needs that wrapper.

The header comment describes GetCategoriesItems as shaping the result for a selectable list. I extend it to say that a previous selection can be restored and read back, so the file-level summary does not undersell the method. GetCategory, GetCategories, FetchData and the cache key are not touched. The change lives entirely in the list-building path and two small helpers at the end of the class.

A test should pin down several cases, each with a fixed set of filtered categories. Null and empty input select only the Id 0 entry. A valid subset selects exactly those entries and deselects entry 0. A selection made only of unknown ids falls back to entry 0. Id 0 in the input is ignored. Item order and count match the parameterless call. Round-tripping through GetSelectedCategoryIds returns the same valid subset, and an empty set when "all content" is selected or the list is null.

@@ -2,7 +2,8 @@
  * Supplies categories from the server, keeping the full list in a base cache whose key, loader and
  * update hook are the overrides here. GetCategory and GetCategories read through that cache with
  * GetData on a worker thread, while GetCategoriesItems calls a separate explore endpoint directly
- * and shapes the result for a selectable list. Each public method logs errors, reports non-request
+ * and shapes the result for a selectable list, optionally restoring a previous selection that
+ * GetSelectedCategoryIds can read back out again. Each public method logs errors, reports non-request
  * failures to App Center Crashes, and returns null instead of throwing, so callers must handle a
  * null result.
  */
@@ -24,6 +25,11 @@
     public class CategoriesCacheController : CacheItemController<IEnumerable<CategoryModel>>, ICategorySource
     {
         /// <summary>
+        /// Id of the "all content" entry that opens every list from GetCategoriesItems.
+        /// </summary>
+        private const int AllContentId = 0;
+
+        /// <summary>
         /// The key is fixed, so every method shares one cached category list.
         /// </summary>
         protected override string Key
@@ -77,7 +83,17 @@
             }
         }
 
-        public async Task<IEnumerable<GenericModel>> GetCategoriesItems()
+        public Task<IEnumerable<GenericModel>> GetCategoriesItems()
+        {
+            return GetCategoriesItems(null);
+        }
+
+        /// <summary>
+        /// Builds the same selectable list as the parameterless overload, but marks the categories
+        /// whose ids are in selectedCategoryIds as selected. The "all content" entry is selected
+        /// only when none of those ids belongs to a category that is still offered.
+        /// </summary>
+        public async Task<IEnumerable<GenericModel>> GetCategoriesItems(IEnumerable<int> selectedCategoryIds)
         {
             try
             {
@@ -88,16 +104,21 @@
                 // that filtered set before it is mapped.
                 categories = categories.Where(x => x != null && x.Initial == false && x.CategoryType == CategoryTypeEnum.Map).ToList();
 
-                // The result opens with a preselected "all content" entry with Id 0. For example,
-                // five server categories of which three pass the filter give four items, with that
-                // entry first.
+                // Ids the server no longer offers, or that the filter dropped, are ignored, so a
+                // stale selection falls back to "all content".
+                var wanted = NormalizeSelection(selectedCategoryIds);
+                wanted.IntersectWith(categories.Select(x => x.Id));
+
+                // The result opens with an "all content" entry with Id 0, selected when no category
+                // is. For example, five server categories of which three pass the filter give four
+                // items, with that entry first.
                 List<GenericModel> result = new()
                 {
                     new GenericModel
                     {
-                        Id = 0,
+                        Id = AllContentId,
                         Text = Translate.Text("AllContent"),
-                        Selected = true,
+                        Selected = wanted.Count == 0,
                         PrimaryColor = null,
                         Image = null
                     }
@@ -107,6 +128,7 @@
                 {
                     Id = category.Id,
                     Text = category.Name,
+                    Selected = wanted.Contains(category.Id),
                     PrimaryColor = category.PrimaryColor,
                     Image = category.Icon
                 }));
@@ -157,5 +179,47 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Reads the selection back out of a list built by GetCategoriesItems. An empty result
+        /// means "all content": either that entry is selected or no category is.
+        /// </summary>
+        public static IReadOnlyCollection<int> GetSelectedCategoryIds(IEnumerable<GenericModel> items)
+        {
+            if (items == null)
+            {
+                return Array.Empty<int>();
+            }
+
+            var list = items.Where(x => x != null).ToList();
+
+            if (list.Any(x => x.Id == AllContentId && x.Selected == true))
+            {
+                return Array.Empty<int>();
+            }
+
+            return list.Where(x => x.Selected == true && x.Id != AllContentId).Select(x => x.Id).Distinct().ToList();
+        }
+
+        private static HashSet<int> NormalizeSelection(IEnumerable<int> selectedCategoryIds)
+        {
+            var selection = new HashSet<int>();
+
+            if (selectedCategoryIds == null)
+            {
+                return selection;
+            }
+
+            foreach (var id in selectedCategoryIds)
+            {
+                // The "all content" entry is not a category, so its id never selects one.
+                if (id != AllContentId)
+                {
+                    selection.Add(id);
+                }
+            }
+
+            return selection;
+        }
     }
 }
